Navigation offers only one step back or opening another page on top. A page deep in a flow cannot return to one opened earlier, such as the topics list, without stacking a second copy of it. Let callers go back to a page by its key, closing everything above it and keeping that page as it was. If it isn't open, open it without a parameter. Existing navigation must behave as before.

Going back today means GoBack, which calls OnBackPressed on the current activity and so normally leaves one page. The other way to reach a known page is NavigateTo, which builds a plain Intent for the type configured under the key. That intent has no activity flags, so with the default launch mode Android creates a fresh instance even when the same page already sits further down the stack. The finishCurrent argument, by its name, concerns only the page that navigates, so it probably doesn't help when several pages lie in between.

Suppose the stack is PageTopics, PageTopic, PageQuiz, PageQuizResult, all keys the app configures. Calling NavigateTo("PageTopics") from the last one leaves the old four in place and puts a second PageTopics on top, so pressing back walks into the result again. With GoBackTo("PageTopics") the three pages above are finished and the first PageTopics is in front, with whatever scroll position and loaded data it had.

Android already does this with ClearTop, so I don't need to keep a list of open activities in the service, which would have to follow every destroy and recreate. ClearTop alone would finish and recreate a page with the standard launch mode; adding SingleTop hands the new intent to the existing instance instead. That matters for parameters: the instance keeps the intent it was started with unless it replaces it itself in OnNewIntent, so its parameter id is still there to be read. Calling GoBack in a loop is no real alternative, because OnBackPressed may be overridden and finishing is not immediate.

Both methods need the same two checks, for a current activity and for a configured key, and the same intent. I move them into a private CreateIntent taking a Context, which an activity is. The order of the checks, the exception types, the messages and the parameter name pageKey stay the same, so NavigateTo fails as it does now: an unknown key such as "PageMissing" still gives an ArgumentException saying "No page configured for key PageMissing". GoBackTo fails in the same way. NavigateTo sets no flags, so calls such as the one opening BattleMatchPage with a parameter and true get the same intent as before.

Two edge cases deserve a comment or a test. If the page isn't in the stack, because it was finished on the way, the flags clear nothing and a new instance starts without a parameter; a page that depends on one should be opened with NavigateTo, and the summary says so. If the target is already in front, it simply stays there. A device test should pin down that returning across several pages yields the same instance and that back from there doesn't reveal the closed ones. It is also worth checking that no activity declares a special launch mode, since that could alter the result.

@@ -34,6 +34,30 @@
 			BaseActivity.CurrentActivity.OnBackPressed ();
 		}
 
+		/// <summary>
+		/// Returns to the page that is already open for the key and closes the pages above it. That
+		/// page keeps its state and the parameter it was opened with. If it is not open, it is
+		/// started without a parameter; use NavigateTo for a page that needs one.
+		/// </summary>
+		public void GoBackTo (string pageKey)
+		{
+			var current = BaseActivity.CurrentActivity;
+			var intent = CreateIntent (current, pageKey);
+			// SingleTop keeps the open instance, ClearTop alone would recreate it
+			intent.AddFlags (ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+			current.StartActivity (intent);
+		}
+
+		Intent CreateIntent (Context current, string pageKey)
+		{
+			if (current == null)
+				throw new InvalidOperationException ("No current activity to navigate from");
+			if (!_pagesByKey.ContainsKey (pageKey))
+				throw new ArgumentException ("No page configured for key " + pageKey, nameof (pageKey));
+
+			return new Intent (current, _pagesByKey [pageKey]);
+		}
+
 		public void NavigateTo (string pageKey)
 		{
 			NavigateTo (pageKey, null, false);
@@ -51,12 +75,7 @@
 		public void NavigateTo (string pageKey, object parameter, bool finishCurrent)
 		{
 			var current = BaseActivity.CurrentActivity;
-			if (current == null)
-				throw new InvalidOperationException ("No current activity to navigate from");
-			if (!_pagesByKey.ContainsKey (pageKey))
-				throw new ArgumentException ("No page configured for key " + pageKey, nameof (pageKey));
-
-			var intent = new Intent (current, _pagesByKey [pageKey]);
+			var intent = CreateIntent (current, pageKey);
 			if (parameter != null) {
 				var id = Guid.NewGuid ().ToString ();
 				lock (_parameters)
